The bracket theory accepts pages that leave entrants out. After rendering, it looks only for the name of entrant 0, so a template that drops, blanks or mangles any other entrant's name still passes, provided that its markup is well formed and holds no leftover tokens. Its comment nevertheless speaks of every name. We want each rendering pass to fail unless every entrant is named, correctly escaped, somewhere on its pages, and one entrant's name must not pass for another's. The failure should say who is missing. The existing checks must stay as strict as they are.

The weak point is the last assertion of the theory. It joins the pages into one string and searches for "Иванов &amp; Сын 0", which is the name of the first entrant and no other. The comment above it says that the '&' in every name must come out as &amp;, so the stated intent is wider than the check. Nothing else in the loop makes up for that: the token check asks whether a placeholder is left over, and ParseFragment asks whether the markup parses. A slot filled with an empty string satisfies both.

Take a pass with 20 entrants in which the pages omit entrant 7. The present search finds entrant 0, the page count is unaffected, no token is left, and the theory passes. With the new lines the same pages give a missing list holding "Иванов & Сын 7", and the assertion fails with that name as its message. That is the outcome I want, since showing the people who fight is the main thing a bracket sheet is for.

The obvious repair is to put the existing Assert.Contains in a loop over all entrants, but this has a trap. The names end in an unpadded index, so "Сын 1" is a prefix of "Сын 10". With 16 entrants, a page that lacks entrant 1 but shows entrant 10 would satisfy a plain substring search for entrant 1. The comparison therefore has to refuse a match that is followed by another digit. I express that as the escaped name followed by a negative lookahead for \d.

Padding the index in the fixture would also remove the prefix problem. I prefer to keep the names as they are, because padding puts the rule in the test data, far from the comparison that relies on it, and anyone who later changes the names could bring the hole back unnoticed. With the lookahead, the rule sits where the match is made and can be tested by itself.

I also want to search what the parser reads, not the raw markup. ParseFragment already returns an XElement that the theory throws away, so keeping it costs nothing. From it I collect attribute values and text nodes, which are the two places where a name can be displayed. A name that sits only in an XML comment then does not count. A name escaped twice reads back as "&amp;" instead of '&' and does not match either, which is right, because the printed sheet would show the stray entity.

The raw search for entrant 0 stays. It pins the literal spelling &amp; in the output, whereas a parsed comparison would also accept a numeric entity, so replacing it would loosen something. Only its comment has to change, because it claims more than the line does. The new assertion comes after it and covers the whole field.

The expected names should not be read back from the BracketsInfo after the brackets are bound. If binding lost an entrant from SportsmenInfo, a list taken from there would shrink with it and the check would agree with the fault. Instead I build the names from the count, through one small function that the fixture also uses, so the two cannot drift apart. The text it produces is exactly what the fixture writes today.

The check has to cover all the pages of a pass together, not each page separately. The page count assertion expects two pages for 48 entrants under single elimination, so a single page cannot be expected to name everyone. I gather the parsed pages inside the page loop and compare once after it. This happens in both the full pass and the bare one, since entrants belong on the sheet with or without results. I expect every entrant, including those with a bye, to be drawn somewhere in the tree; that is probably so for all the templates, but it still has to be confirmed by running the theory.

The matching rule deserves its own small theory, because otherwise its strictness shows only when a template breaks. Searching for entrant 1, an attribute that holds the name followed by a club counts as shown, and so does a text node. A fragment with only "Сын 10" does not count, nor does a doubly escaped name, nor one inside a comment. For the "Сын 10" fragment, a plain substring search would say that the name is present, while the new comparison reports it missing.

The rest is contained. Teams carry quotes, but I do not require them to appear, because whether every layout prints the team is a separate question. The Token expression, which ReportsTests applies to whole reports, is not touched, and the new helpers are private. The failure message lists at most ten names, in line with the token message, so that an empty template does not flood the output. The summary at the top of the file needs to mention the new requirement and the second theory.

@@ -2,7 +2,8 @@
  * Checks the bracket templates and report definitions that the output folder holds, with no
  * database. Fields yields twelve cases, four entrant counts times three schemas. The theory draws
  * each case in memory through BracketsHelper, renders it with XamlBracketsVisializer, and requires
- * that no Token match is left and that every page parses as XAML. The fact loads every report
+ * that no Token match is left, that every page parses as XAML and that the pages of each pass name
+ * every entrant. A second theory pins what counts as naming one. The fact loads every report
  * definition and requires that each data method it names exists on ReportManager. ReportsTests
  * reuses Token and ParseFragment's escaping checks on whole reports.
  */
@@ -53,6 +54,39 @@
         }
 
         /// <summary>
+        /// The name of the entrant at index i, for the fixture and for the checks on its pages.
+        /// </summary>
+        private static string EntrantName(int i)
+        {
+            return $"Иванов & Сын {i}";
+        }
+
+        /// <summary>
+        /// Every attribute value and text node of a parsed page, with the escaping undone by the
+        /// parser. XML comments are left out, as they are never displayed.
+        /// </summary>
+        private static IEnumerable<string> Texts(XElement page)
+        {
+            return page.Descendants().Attributes().Select(a => a.Value)
+                .Concat(page.DescendantNodes().OfType<XText>().Select(t => t.Value));
+        }
+
+        /// <summary>
+        /// The names that none of the pages shows. A name followed by a further digit belongs to
+        /// another entrant: "Сын 10" does not show "Сын 1".
+        /// </summary>
+        private static List<string> MissingNames(IEnumerable<XElement> pages, IEnumerable<string> names)
+        {
+            var texts = pages.SelectMany(p => Texts(p)).ToList();
+
+            return names.Where(name =>
+            {
+                var whole = new Regex(Regex.Escape(name) + @"(?!\d)");
+                return !texts.Any(t => whole.IsMatch(t));
+            }).ToList();
+        }
+
+        /// <summary>
         /// Names hold '&amp;' and teams hold quotes so that escaping is exercised. Teams cycle
         /// through five clubs by i % 5, and sortition numbers run from 1 to count. Only the
         /// BracketsInfo is returned; the category itself is thrown away.
@@ -63,7 +97,7 @@
 
             for (var i = 0; i < count; i++)
             {
-                category.BracketsInfo.SportsmenInfo.Add(new ShortSportsmanInfo { Id = Guid.NewGuid(), SortitionNumber = i + 1, Name = $"Иванов & Сын {i}", Team = $"Клуб \"{i % 5}\"" });
+                category.BracketsInfo.SportsmenInfo.Add(new ShortSportsmanInfo { Id = Guid.NewGuid(), SortitionNumber = i + 1, Name = EntrantName(i), Team = $"Клуб \"{i % 5}\"" });
             }
 
             BracketsHelper.BindInitialBrackets(category, type, schema, false);
@@ -119,6 +153,8 @@
                 // elimination give 2, and 48 with consolation give 3.
                 Assert.Equal(count <= 8 ? 1 : (count <= 32 ? 1 : 2) + (consolation ? 1 : 0), pages.Count);
 
+                var parsed = new List<XElement>();
+
                 foreach (var page in pages)
                 {
                     // With three entrants there is no bout for third place to fill.
@@ -126,12 +162,31 @@
 
                     // Only the first ten distinct tokens are put into the failure message.
                     Assert.True(left.Count == 0, string.Join(", ", left.Take(10)));
-                    ParseFragment(page);
+                    parsed.Add(ParseFragment(page));
                 }
 
-                // The '&' in every name must come out as &amp; in at least one page.
+                // The '&' must be written as &amp; in the markup itself.
                 Assert.Contains("Иванов &amp; Сын 0", string.Concat(pages));
+
+                // The field may be split over several pages, so they are searched together. The
+                // names come from the count, so an entrant lost from the info is missed as well.
+                var missing = MissingNames(parsed, Enumerable.Range(0, count).Select(i => EntrantName(i)));
+
+                Assert.True(missing.Count == 0, string.Join(", ", missing.Take(10)));
             }
+        }
+
+        [Theory]
+        [InlineData("<TextBlock Text=\"Иванов &amp; Сын 1 (Клуб)\"/>", true)]
+        [InlineData("<TextBlock>Иванов &amp; Сын 1</TextBlock>", true)]
+        [InlineData("<TextBlock Text=\"Иванов &amp; Сын 10\"/>", false)]
+        [InlineData("<TextBlock Text=\"Иванов &amp;amp; Сын 1\"/>", false)]
+        [InlineData("<!-- Иванов &amp; Сын 1 -->", false)]
+        public void A_name_counts_only_when_displayed_whole(string xaml, bool shown)
+        {
+            var missing = MissingNames(new[] { ParseFragment(xaml) }, new[] { EntrantName(1) });
+
+            Assert.Equal(shown, missing.Count == 0);
         }
 
         [Fact]
